Every delay in the goal's sequence is a fixed number in code. The arming pause before the goal accepts the completing contact is always 1.8 s. The celebration always plays its first sound and reports the cleared level at 0.5 s, plays the second sound at 2 s, and takes the screenshot 0.2 s after that. Level designers cannot shorten or stretch these for a particular goal without editing code. They should be adjustable per goal in the inspector. The defaults must match today's values so existing levels behave exactly as before, and nonsensical negative values should not break the sequence.

The completion and arming paths both run timed work through `DelayToInvoke.DelayToInvokeDo`, and every delay is a literal. On completion, one `.5f` coroutine reports the cleared level to `MapEvent.HurdlesEvent`, computed as the saved `MinorCheckpointRecordName` minus one. A second `.5f` coroutine plays `Musics[0]`. A `2f` coroutine plays `Musics[6]` and starts a nested `0.2f` coroutine that captures the screen, hides `reachAStandard` and its children from index 1, and opens the `ScreenShot` alert. On the arming path, a `1.8f` coroutine renames the first child to "0", re-enables the `PolygonCollider2D` and sets `intBool` back to 1. The comments restate these numbers: the `intBool` summary, the sound timeline note and the arming note.

Because the numbers are literals, every goal in every level shares one rhythm. A goal where the player is expected to roll through quickly cannot have a shorter arming pause. A level whose fireworks run longer cannot delay the screenshot. The only way to change a timing is to edit this class, and that changes it for every level. That is a real gap for a component that exists to stage the end of a level.

I want per-instance public fields that Unity serializes and shows in the inspector. There are four of them: `armingDelay`, `fanfareDelay`, `finalSoundDelay` and `screenshotDelay`. Each is initialised to today's literal: 1.8f, .5f, 2f and 0.2f. Unity gives newly added serialized fields their initializer value on existing scene objects and prefabs, so every current level keeps its behaviour without being touched.

I considered making these static, alongside `intBool` and `DestinationData`. That would be a poor fit. The static gate is shared on purpose, but timing is a property of a particular goal, and a static field would not appear in the inspector at all. I also considered one single "speed" multiplier. That would force the arming pause and the celebration to scale together, yet they serve unrelated purposes: one debounces the trigger, the other paces sounds around the fireworks. Separate fields are the honest model.

The `.5f` for the level report and the `.5f` for `Musics[0]` are the same moment today. I keep them tied to one field, `fanfareDelay`, rather than splitting them. A designer thinks of them as one beat, and splitting them adds a knob nobody asked for. The screenshot stays nested inside the `Musics[6]` coroutine, so `screenshotDelay` remains relative to the second sound, as it is now. Its absolute time is `finalSoundDelay + screenshotDelay`. The timeline comment has to say exactly that instead of "2.2 s". The capture still happens before `reachAStandard` is hidden, so the screenshot comment inside the nested coroutine stays true as written.

Negative values from the inspector are the edge case worth handling. `DelayToInvokeDo` probably waits with `WaitForSeconds`, which treats a non-positive time as no wait, but I would rather not rely on that. So in `Start` I clamp all four fields with `Mathf.Max(0f, …)`, with a short comment that negatives mean no delay. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

An `armingDelay` of 0 is allowed. That is a designer's choice, but it probably means the collider is re-enabled while the player is still inside it. The next physics step would then likely deliver the completing contact almost at once. I leave that as the designer's decision and only document what the field controls.

Two examples show the effect. A goal left at defaults arms on first contact and reopens at 1.8 s. On completion it reports and plays `Musics[0]` at 0.5 s, plays `Musics[6]` at 2 s and captures at 2.2 s. That is identical to today. Now take a goal set to `armingDelay` 1, `finalSoundDelay` 3 and `screenshotDelay` 0.5. Today it would behave exactly like the default goal. With the new fields it reopens after 1 s, plays `Musics[6]` at 3 s and captures at 3.5 s, while the report and `Musics[0]` still come at 0.5 s.

Nothing callers rely on changes. `DestinationData` keeps its name and static type, so the checks in `HandMove` and `HandWay` compile and read the same flag. The example program sends `OnTriggerEnter2D` by message, and the scene builder adds a `PolygonCollider2D` to a "Destination" object. Neither touches the new fields, and both get the default timings. The order of events within each path stays as it is.

The comments that cite the old numbers must be rewritten. These are the `intBool` summary's "1.8 s", the timeline's "0.5 s / 2 s / 2.2 s" and the arming note's "1.8 s". Each should name the field and its default. A test should pin down a few things. With default fields, the arming coroutine restores `intBool` to 1 only after 1.8 s. With a changed `armingDelay`, that moment moves accordingly. A negative value set before `Start` reads back as 0 afterwards.

@@ -15,12 +15,31 @@
 {
     /// <summary>
     /// Trigger gate: 1 accepts a Level contact and any other value ignores it. Start sets it to 1,
-    /// the arming path holds it at 2 for 1.8 s, and completion sets it to 2 inside the chapter
-    /// branches.
+    /// the arming path holds it at 2 for armingDelay seconds (1.8 s by default), and completion
+    /// sets it to 2 inside the chapter branches.
     /// </summary>
     static int intBool;
     static bool booData;
 	public static bool DestinationData;
+    /// <summary>
+    /// Seconds the goal stays blocked after an arming contact before it accepts the completing
+    /// contact. Defaults to 1.8.
+    /// </summary>
+    public float armingDelay = 1.8f;
+    /// <summary>
+    /// Seconds after completion at which the cleared level is reported to MapEvent and Musics[0]
+    /// plays. Defaults to 0.5.
+    /// </summary>
+    public float fanfareDelay = .5f;
+    /// <summary>
+    /// Seconds after completion at which Musics[6] plays. Defaults to 2.
+    /// </summary>
+    public float finalSoundDelay = 2f;
+    /// <summary>
+    /// Seconds after Musics[6] at which the screen is captured and the ScreenShot alert opens.
+    /// Defaults to 0.2.
+    /// </summary>
+    public float screenshotDelay = 0.2f;
 	// Use this for initialization
 	void Start()
     {
@@ -35,6 +54,11 @@
         // Runs wayVIP once a second, starting 3 s after load, for the life of this component.
         InvokeRepeating("wayVIP", 3f, 1f);
         GameManager.restartHintDue = false;
+        // Negative inspector values are treated as no delay.
+        armingDelay = Mathf.Max(0f, armingDelay);
+        fanfareDelay = Mathf.Max(0f, fanfareDelay);
+        finalSoundDelay = Mathf.Max(0f, finalSoundDelay);
+        screenshotDelay = Mathf.Max(0f, screenshotDelay);
         intBool = 1;
     }
     /// <summary>
@@ -201,17 +225,18 @@
                 // Subtracting one recovers the level just cleared from the saved next level: a
                 // saved "6" reports "5".
                 _gameManager.MainUI.gameObject.GetComponent<MapEvent>().HurdlesEvent((int.Parse(_playerCache._playerData.MinorCheckpointRecordName) - 1).ToString(), _playerCache._playerData.LargeCheckpointRecordName);
-            }, .5f));
+            }, fanfareDelay));
             _gameManager.reachAStandard.SetActive(true);
 
             _gameManager.reachAStandard.GetComponent<Fireworks>().WayFireworks();
-            // Sound timeline after the contact: Musics[0] at 0.5 s, Musics[6] at 2 s, and the
-            // screenshot at 2.2 s.
+            // Sound timeline after the contact: Musics[0] at fanfareDelay, Musics[6] at
+            // finalSoundDelay, and the screenshot at finalSoundDelay + screenshotDelay (0.5 s, 2 s
+            // and 2.2 s by default).
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
 
                 _gameManager.Music.PlayOneShot(_gameManager.Musics[0]);
-            }, .5f));
+            }, fanfareDelay));
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
 
@@ -232,16 +257,16 @@
                    }
                    _maskLayer.ShowOnlyAlert(kAlertTypes.ScreenShot, hashtable);
                    
-               }, 0.2f));
+               }, screenshotDelay));
                 _gameManager.Music.PlayOneShot(_gameManager.Musics[6]);
 
-            }, 2f));
+            }, finalSoundDelay));
         }
         else if (collision.gameObject.tag == Tag.Level&&intBool==1)
         {
             // Arming path: the same hiding and resets, but no level progress. The raised gate and
-            // the disabled collider block contacts for 1.8 s; then the first child is renamed "0",
-            // so the next contact completes the level.
+            // the disabled collider block contacts for armingDelay seconds (1.8 s by default);
+            // then the first child is renamed "0", so the next contact completes the level.
             foreach (GameObject image in GameManager.images)
             {
                 image.SetActive(false);
@@ -278,7 +303,7 @@
                 transform.GetChild(0).name = "0";
                 gameObject.GetComponent<PolygonCollider2D>().enabled = true;
 				intBool = 1;
-			}, 1.8f));
+			}, armingDelay));
         }
     }
 
